The 2D immediate-mode wrapper only exposes fixed primitives: single lines, triangles, boxes, circles and single points. Anyone drawing a path, a graph, an outline with more than three corners or a filled shape with more than four has to write the segment or triangle loop themselves, every time, and get the closing edge and the color defaults right by hand. I want the wrapper itself to draw open paths (2D and 3D), closed polygon outlines, filled convex polygons and batches of points from one coordinate array. The colors should behave like the existing single-primitive overloads, and a malformed array should be rejected before anything is drawn.

This class is a thin managed front for one native 2D drawing object. Almost every public method forwards its arguments to the native method of the same name. The shorter overloads fill in fixed trailing values: -1 for a first color, -2 for later colors, and 12 for the step. Every drawing method issues exactly one native primitive. Draw_Line draws one segment, Draw_Triangle one outline triangle, Draw_FilledTriangle one filled triangle, and Draw_Point one point. Nothing takes a collection of vertices.

That is the gap. The most common immediate-mode 2D jobs are plotting a curve, outlining a shape or filling an arbitrary convex region, and all of them need more vertices than one call accepts. Today each caller writes the same loop over Draw_Line or Draw_FilledTriangle. Each also has to remember that an outline needs a closing segment back to the first vertex. It also has to remember which color default goes where, because Draw_Line's second color falls back to -2 while Draw_FilledTriangle uses -2 for all three colors when none is given. The wrapper is the natural owner of these loops, since it already owns the defaulting rules.

I take the vertices as one flat float array with interleaved coordinates. That means x, y pairs for the 2D methods and x, y, z triples for the 3D path. The alternatives the code suggests are separate x and y arrays, or a new point struct. Separate arrays bring a length-mismatch case that callers would keep hitting. A new point type would be one more public type for callers to learn, when every existing method in this class already takes bare floats. A flat array matches that style and needs nothing beyond System, which is already imported.

A private static helper counts the vertices. It takes the array and a stride and throws ArgumentNullException for a null array. It throws ArgumentException when the length is not a multiple of the stride, and otherwise returns the vertex count. Every new method calls it before issuing any native call. So a bad array is rejected before anything reaches the screen, never after half a shape has already been drawn. The existing forwarding methods keep their behaviour; only the new array methods validate.

The open path, Draw_Polyline, sits next to the Draw_Line overloads. For vertex i it draws from vertex i to vertex i + 1 while i + 1 is less than the count. Each segment goes through the native Draw_Line with the caller's color first and -2 second. That is exactly what the 5-argument Draw_Line overload already sends for a single color. The parameterless-color overload uses -1, matching the 4-argument Draw_Line default of (-1, -2). An empty array or a single point runs the loop zero times and draws nothing, which seems right for a path with no segments.

The closed outline, Draw_Polygon, sits beside Draw_Triangle, because it generalises that outline. It draws the open path and then one more segment from the last vertex back to the first, but only when there are at least three vertices. With exactly two vertices the closing segment would retrace the one segment already drawn. With fewer there is nothing to close. Take the points 0,0 10,0 10,10 and no color. Today the caller has to make three Draw_Line calls by hand. With the new method the native side receives Draw_Line(0, 0, 10, 0, -1, -2), then Draw_Line(10, 0, 10, 10, -1, -2), then the closing Draw_Line(10, 10, 0, 0, -1, -2).

The filled polygon sits after the Draw_FilledTriangle overloads. It is a triangle fan anchored at the first vertex. For i from 1 while i + 1 is less than the count, it fills the triangle of vertex 0, vertex i and vertex i + 1. That is correct for convex polygons only. A concave shape produces triangles that spill outside its outline. I say so in the method's summary rather than pretending otherwise. Real triangulation such as ear clipping would be a much larger piece of code. It would also change the cost of the call from linear to worse, which is not what an immediate-mode helper should hide.

The colors for the fill follow Draw_FilledTriangle exactly. With no color, all three native colors are -2, as the 6-argument Draw_FilledTriangle sends. With one color, the native call gets (color, -2, -2), as the 7-argument overload sends. I route the colorless overload through the color overload with -2. That way the native call for a default fill is (-2, -2, -2), identical to today's default triangle.

Take a square with points 0,0 10,0 10,10 0,10 and no color. It becomes two native calls. The first is Draw_FilledTriangle(0, 0, 10, 0, 10, 10, -2, -2, -2), and the second is Draw_FilledTriangle(0, 0, 10, 10, 0, 10, -2, -2, -2). Fewer than three vertices give no triangles.

Draw_Line3D gets the same open-path treatment with a stride of three. Each segment takes six consecutive floats starting at i * 3 and passes (color, -2) or (-1, -2) for its colors, mirroring the existing Draw_Line3D defaults. Closing a 3D path or filling it is not something the native side offers a 3D primitive for, beyond the lines. So I stop at the open path there. The depth setting made through Settings_Set3DLineParameters still applies, because every segment goes through the same native Draw_Line3D.

The point batch sits after the Draw_Point overloads. It draws every x, y pair with the given color, or -1 by default, matching the 2-argument Draw_Point. It exists mainly so that scatter plots do not need their own loop. It shares the validation, so an odd-length array is rejected up front.

Nothing existing changes signature, default or behaviour, and no existing name is touched. Core constructs the wrapper with new TVScreen2DImmediate() and exposes it as a property, and components read that property. None of that is affected. The new methods use the held pointer the same way every other drawing method does, with no extra null check, so they share the same precondition that the wrapper still owns its native object. The file header describes what the public methods do. I extend it by one sentence, so it no longer implies that every public method is a single forward.

A test should pin down several things: the exact native sequences for the triangle outline and the square fill above; that a two-point Draw_Polygon issues one Draw_Line and no closing segment; and that empty and one-point arrays issue nothing for Draw_Polyline and Draw_Polygon. It should cover a three-point Draw_FilledPolygon issuing exactly one triangle. It should check that a null array throws ArgumentNullException and that a length-5 array for a 2D method, or a length-4 array for Draw_Polyline3D, throws ArgumentException, in both cases before any native call. It should also confirm that the supplied color lands in the first color slot, with -2 in the remaining slots, for every method.

@@ -6,6 +6,9 @@
  * step, 0 or 1 for texture coordinates and scales, 0 for texture layers and 128 for the alpha
  * reference. The single pointer field is the only shared state. SetCorePointer and __dtor release
  * and free it, and the drawing and settings methods dereference it without a null check.
+ * The polyline, polygon and point-batch methods read interleaved coordinates from one float
+ * array, reject a null or mis-sized array before drawing anything, and issue one native line,
+ * filled triangle or point call per segment, triangle or vertex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +77,17 @@
 			return pScreen2DImmediate;
 		}
 		/// <summary>
+		/// Returns how many vertices an interleaved coordinate array holds, with stride floats per
+		/// vertex. Throws if the array is null or its length is not a multiple of stride, so the
+		/// array methods fail before any native call is made.
+		/// </summary>
+		private static int CountVertices(float[] points, int stride)
+		{
+			if( points == null ) { throw new ArgumentNullException("points"); }
+			if( points.Length % stride != 0 ) { throw new ArgumentException("The array length must be a multiple of " + stride + ".", "points"); }
+			return points.Length / stride;
+		}
+		/// <summary>
 		/// Reads the native object's _index field in place, so it requires a held pointer.
 		/// </summary>
 		public unsafe int GetIndex()
@@ -148,6 +162,23 @@
 		public unsafe void Draw_Triangle(float x1, float y1, float x2, float y2, float x3, float y3, int color)
 		{
 			pScreen2DImmediate->Draw_Triangle(x1, y1, x2, y2, x3, y3, color);
+		}
+		/// <summary>
+		/// Draws the outline through the x, y pairs in points and, with at least three points,
+		/// a closing segment from the last point back to the first. The color defaults to -1.
+		/// </summary>
+		public unsafe void Draw_Polygon(float[] points)
+		{
+			Draw_Polygon(points, -1);
+		}
+		public unsafe void Draw_Polygon(float[] points, int color)
+		{
+			int count = CountVertices(points, 2);
+			Draw_Polyline(points, color);
+			if( count >= 3 )
+			{
+				pScreen2DImmediate->Draw_Line(points[count * 2 - 2], points[count * 2 - 1], points[0], points[1], color, -2);
+			}
 		}
 		/// <summary>
 		/// The color defaults to -1 when only the two corners are given.
@@ -278,6 +309,23 @@
 			pScreen2DImmediate->Draw_Line(x, y, x1, y1, color1, color2);
 		}
 		/// <summary>
+		/// Draws connected segments through the x, y pairs in points, one native Draw_Line per
+		/// segment with the second color left at -2. The color defaults to -1. Fewer than two
+		/// points draw nothing.
+		/// </summary>
+		public unsafe void Draw_Polyline(float[] points)
+		{
+			Draw_Polyline(points, -1);
+		}
+		public unsafe void Draw_Polyline(float[] points, int color)
+		{
+			int count = CountVertices(points, 2);
+			for( int i = 0; i + 1 < count; i++ )
+			{
+				pScreen2DImmediate->Draw_Line(points[i * 2], points[i * 2 + 1], points[i * 2 + 2], points[i * 2 + 3], color, -2);
+			}
+		}
+		/// <summary>
 		/// Uses the same two color defaults as Draw_Line, with a z coordinate added to each end.
 		/// Settings_Set3DLineParameters changes a native setting for this kind of line.
 		/// </summary>
@@ -294,6 +342,24 @@
 			pScreen2DImmediate->Draw_Line3D(x, y, z, x1, y1, z1, color1, color2);
 		}
 		/// <summary>
+		/// Draws connected 3D segments through the x, y, z triples in points, one native
+		/// Draw_Line3D per segment with the second color left at -2. The color defaults to -1.
+		/// Fewer than two points draw nothing.
+		/// </summary>
+		public unsafe void Draw_Polyline3D(float[] points)
+		{
+			Draw_Polyline3D(points, -1);
+		}
+		public unsafe void Draw_Polyline3D(float[] points, int color)
+		{
+			int count = CountVertices(points, 3);
+			for( int i = 0; i + 1 < count; i++ )
+			{
+				int a = i * 3;
+				pScreen2DImmediate->Draw_Line3D(points[a], points[a + 1], points[a + 2], points[a + 3], points[a + 4], points[a + 5], color, -2);
+			}
+		}
+		/// <summary>
 		/// All three colors default to -2 here. The other shape overloads instead start with -1 for
 		/// their first color.
 		/// </summary>
@@ -315,6 +381,26 @@
 		public unsafe void Draw_FilledTriangle(float x1, float y1, float x2, float y2, float x3, float y3, int color1, int color2, int color3)
 		{
 			pScreen2DImmediate->Draw_FilledTriangle(x1, y1, x2, y2, x3, y3, color1, color2, color3);
+		}
+		/// <summary>
+		/// Fills the polygon given by the x, y pairs in points as a fan of triangles anchored at
+		/// the first point. This is only correct for convex polygons. All colors default to -2,
+		/// as in Draw_FilledTriangle. Fewer than three points draw nothing.
+		/// </summary>
+		public unsafe void Draw_FilledPolygon(float[] points)
+		{
+			Draw_FilledPolygon(points, -2);
+		}
+		/// <summary>
+		/// Each fan triangle receives color first and -2 for its other two colors.
+		/// </summary>
+		public unsafe void Draw_FilledPolygon(float[] points, int color)
+		{
+			int count = CountVertices(points, 2);
+			for( int i = 1; i + 1 < count; i++ )
+			{
+				pScreen2DImmediate->Draw_FilledTriangle(points[0], points[1], points[i * 2], points[i * 2 + 1], points[i * 2 + 2], points[i * 2 + 3], color, -2, -2);
+			}
 		}
 		/// <summary>
 		/// Uses the same step default of 12 and color -1 as Draw_Circle.
@@ -527,6 +613,21 @@
 		public unsafe void Draw_Point(float fX, float fY, int iColor)
 		{
 			pScreen2DImmediate->Draw_Point(fX, fY, iColor);
+		}
+		/// <summary>
+		/// Draws every x, y pair in points as a single point. The color defaults to -1.
+		/// </summary>
+		public unsafe void Draw_Points(float[] points)
+		{
+			Draw_Points(points, -1);
+		}
+		public unsafe void Draw_Points(float[] points, int iColor)
+		{
+			int count = CountVertices(points, 2);
+			for( int i = 0; i < count; i++ )
+			{
+				pScreen2DImmediate->Draw_Point(points[i * 2], points[i * 2 + 1], iColor);
+			}
 		}
 		/// <summary>
 		/// The color defaults to -1 and both scales to 1. For example, Draw_SpriteScaled(t, 5, 5)
